Profile buttons in the main menu are hard to diagnose when something goes wrong. A button set up without a profile, name text or save slot manager gives no message saying which piece is missing. A click that does nothing because the profile already counts as shown leaves no trace, even when filling the slots failed earlier. The one existing error does not say which button raised it. We want profile button messages that are easy to filter and that identify the button and profile involved, with routine tracing kept out of release builds. Selection behaviour and thrown exceptions must stay as they are.

The click path on this button has several ways to end with nothing useful on screen, and only one of them says anything. If the button is not initialized, an error is logged and the method returns. If the selected profile equals the button's own, it returns without a word. Otherwise it records the selection and calls PopulateSaveSlots. From the console, a click that was skipped looks the same as a click that never arrived.

The worst case is the order of the last two steps. _currentlySelectedProfile is set to _profile before the slots are populated. If PopulateSaveSlots throws, or _saveSlotManager is null, the exception goes up but the static field already claims that the profile is shown. The next click on the same button then meets the equality check and returns silently. Whoever investigates sees one exception without a profile name, followed by a button that appears dead.

Initialization has the same weakness earlier in the object's life. The line that assigns _profileNameText.text from _profile.Name fails on a missing text reference and on a missing profile alike, and the exception alone does not say which one it was. A missing save slot manager passes through without complaint, because it is only stored there, and _initialized becomes true. That fault surfaces only at the first click, far away from its cause.

The callers make the button's identity matter. The profile management code instantiates every button from one prefab and initializes it with the current profile and a shared manager, so the instances probably carry the same object name. A name alone is therefore weak evidence. I want messages to include the profile as well, and to pass the component as the log context, so that selecting the message in the editor leads to the right object.

I split the messages by severity. A missing profile or name text makes initialization throw on the very next statement, so an error fits. A missing manager does not break initialization today, and a test setup may leave it out on purpose, so that one is a warning; Unity's test framework fails a test on an unexpected error log but not on a warning. Selection changes, skipped clicks and resets are routine, so they are plain trace messages.

Traces should not cost anything in a shipped game. I put the Conditional attribute on the trace method, for UNITY_EDITOR and DEVELOPMENT_BUILD, which makes the compiler drop the calls together with the building of their strings when neither symbol is defined. A serialized switch on the component would be an alternative, but it would need setting on the prefab and would still evaluate the interpolated strings. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the UnityEngine class.

For the failed population I considered moving the assignment after the call, or clearing the selection on failure. Both would change what a second click does, and that is a behavioural decision separate from making the failure visible. Instead I catch, log which profile and button were involved and that using the button again does not retry, and rethrow with a bare throw. The caller still receives the same exception with its stack trace, and the static field holds what it holds today.

I also leave the missing references unguarded by early returns. The checks before the name assignment only report; the assignment still runs and still throws when the profile or the text is absent, and _initialized stays false in that case. A later click then reaches the existing error about updating before initialization. With the button name in that message and the earlier error above it, the two can be connected.

The reset on destruction deserves a trace of its own. The comment there says that the field is reset if no profile buttons are left, but the assignment has no condition, so every destroyed button clears it. Deleting one profile while another is shown therefore forgets the selection, and the next click on the shown profile populates again. I keep that and make it observable, and I correct the comment so that it matches the message. The trace is written only when a selection exists, so tearing down a whole list produces at most one such line.

Take a button named ProfileButton(Clone) holding a profile named Main, with nothing selected yet. Today a successful first click writes nothing from this class, and neither does a second one. With the new lines, in the editor, the first click writes "[ProfileButton] 'ProfileButton(Clone)' changes the shown save slots from no profile to profile 'Main'." and the second writes "[ProfileButton] 'ProfileButton(Clone)' skips the update, profile 'Main' is already selected."

Now take the same button initialized with a null manager. Today initialization is silent, the first click throws a null reference exception, and the second click does nothing. Afterwards initialization warns that the button has no save slot manager and cannot show the save slots of profile 'Main'. The first click throws the same exception, preceded by an error saying that populating with profile 'Main' failed. The second click still does nothing, but leaves the skip trace in the editor or a development build.

The text for a profile has to tolerate null, since the selection starts empty and the missing-profile case is one of those I report. One small static helper returns either "no profile" or the quoted name, which keeps all messages consistent and stops the diagnostics from throwing themselves. The existing error keeps its original sentence, now behind the shared prefix and followed by the button name. Anything matching that full message exactly would need updating; I expect there is nothing, but it should be checked.

Tests should pin down both the messages and the unchanged behaviour. One should initialize with a null manager, expect the warning, click, expect the population error and the exception, then click again and see no second exception. Another should initialize without a name text and expect the error as well as the exception. A third should click an uninitialized button and match the original sentence together with the object's name.

@@ -11,6 +11,16 @@
 
     public class ProfileButton : UIBehaviour
     {
+        #region Constants
+
+        /// <summary>
+        ///      Put in front of every message, so that profile button logs can be filtered in the console.
+        /// </summary>
+
+        private const string LogPrefix = "[ProfileButton] ";
+
+        #endregion
+
         #region Static Fields
 
         /// <summary>
@@ -67,13 +77,43 @@
 
         //--------------------------------------------------------------------------------------------------------------
 
+        #region Diagnostics
+
+        /// <summary>
+        ///      Writes a trace message that points to this button. Calls are left out of release builds.
+        /// </summary>
+        /// <param name="message"> The message to write.</param>
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogTrace(string message)
+        {
+            Debug.Log(LogPrefix + message, this);
+        }
+
+        /// <summary>
+        ///      Describes a profile for use in a log message.
+        /// </summary>
+        /// <param name="profile"> The profile to describe, which may be null.</param>
+
+        private static string DescribeProfile(Profile profile)
+        {
+            return profile == null ? "no profile" : $"profile '{profile.Name}'";
+        }
+
+        #endregion
+
         #region UICallbacks
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
 
-            //Reset this static field if there were no profile buttons left.
+            if (_currentlySelectedProfile != null)
+            {
+                LogTrace($"Destroying '{name}' with {DescribeProfile(_profile)} resets the selection of {DescribeProfile(_currentlySelectedProfile)}.");
+            }
+
+            //Every destroyed profile button resets this static field, not only the last one left.
             _currentlySelectedProfile = null;
         }
 
@@ -92,6 +132,22 @@
             //Save the save slot manager.
             _saveSlotManager = saveSlotManager;
 
+            //Name the missing piece here, the exceptions that follow from it do not.
+            if (_profile == null)
+            {
+                Debug.LogError(LogPrefix + $"'{name}' is being initialized without a profile.", this);
+            }
+
+            if (_profileNameText == null)
+            {
+                Debug.LogError(LogPrefix + $"'{name}' has no name text assigned, so it cannot display {DescribeProfile(_profile)}.", this);
+            }
+
+            if (_saveSlotManager == null)
+            {
+                Debug.LogWarning(LogPrefix + $"'{name}' has no save slot manager, so it cannot show the save slots of {DescribeProfile(_profile)}.", this);
+            }
+
             _profileNameText.text = _profile.Name;
 
             _initialized = true;
@@ -105,19 +161,33 @@
         {
             if (!_initialized)
             {
-                Debug.LogError("Trying to update save slots before initializing the profile button.");
+                Debug.LogError(LogPrefix + $"Trying to update save slots before initializing the profile button. Button: '{name}'.", this);
                 return;
             }
 
             //No need to update anything if it is already up-to-date.
             if (_currentlySelectedProfile == _profile)
             {
+                LogTrace($"'{name}' skips the update, {DescribeProfile(_profile)} is already selected.");
                 return;
             }
 
+            LogTrace($"'{name}' changes the shown save slots from {DescribeProfile(_currentlySelectedProfile)} to {DescribeProfile(_profile)}.");
+
             _currentlySelectedProfile = _profile;
-            //Set the save slot's content to this button.
-            _saveSlotManager.PopulateSaveSlots(_profile);
+
+            try
+            {
+                //Set the save slot's content to this button.
+                _saveSlotManager.PopulateSaveSlots(_profile);
+            }
+            catch
+            {
+                //The selection has already changed, so using this button again is skipped until the selection changes or is reset.
+                Debug.LogError(LogPrefix + $"Populating the save slots with {DescribeProfile(_profile)} from '{name}' failed. " +
+                               "The profile still counts as selected, so using this button again does not retry.", this);
+                throw;
+            }
         }
     }
 }
